Preparing the same interest note or payment demand more than once mixes the runs. Rows from the earlier run stay in the data, and the company row is added again, so a customer document can combine two reporting days. If the second run fails, the earlier rows remain and still pass the readiness check.

Each preparation should stand alone: afterwards DataSet holds only that run's rows, or none if loading failed. After a failure the user should see just the loading error, without a second message claiming there is no data. Report contents for a single successful run must not change.

PrepareRaport currently begins with `this.DataSet = _dataSet`. The setter does nothing more than store the value in `_dataSet`, so this assigns the field to itself. It looks like a reset, but the dataset that is about to be filled is the one the constructor made, with whatever an earlier call left in it. The comment in the constructor admits as much: calling the method again adds to the rows already there.

All four kinds are affected. The two that go through `rFinOdsetki` hand over `this.DataSet` to be filled directly, and the two that go through `rRozDokWezwanie` merge the returned rows into `_dataSet.dane`. Neither path empties anything first. After that, `AddfirmaRow` puts another company row into `firma` on every successful call.

Take a note prepared twice, where the first day yields three `dane` rows and the second yields two. With the present lines, `firma` ends up with two identical rows and `dane` probably with five, three of them calculated for the wrong day. If the table has a primary key, the merge may overwrite matching rows instead, but any row that belongs only to the first day still survives. With the new lines, the second call leaves two `dane` rows and one `firma` row.

The failure path is worse, because it is quiet. Suppose the first call loads three rows and the second throws. The catch block shows the error and returns, and the three old rows are still in place. IsReadyToShow tests `_dataSet.dane.Rows.Count < 1`, which is false for three, so it goes on to the base check and the old report can be displayed as if it were the one just requested. `rFinOdsetki` may also throw after it has written part of its rows, which would leave an incomplete document that passes the same test.

There is a smaller problem when the very first call fails. The user is told about the unexpected error, the dataset is empty, and IsReadyToShow then says "Brak danych do raportu !". That second message is misleading, since nobody knows whether there is data: the load never finished. It belongs to the same defect, because the object keeps no record of how its last preparation ended.

The smallest fix would be to call Clear on the existing dataset at the top of the method. I decide against it because the DataSet property hands that instance out. If a preview from an earlier run is still open and bound to it, clearing would empty the tables underneath it. A new `ds_odsetki` for each run leaves the old instance with whoever still uses it. I do not dispose the old one for the same reason; it can be collected once nothing refers to it.

So PrepareRaport fills a local `wynik` and publishes it through the DataSet property only after both the rows and the company row are in. Until then nothing outside the method can see a half-loaded result. On an exception the method publishes an empty `ds_odsetki` instead. Leaving the previous dataset there would keep exactly the stale rows that I want to get rid of.

To silence the second message I need to tell a failed load from a load that found nothing. Both leave `dane` with zero rows, so the count cannot do it. A private flag, `_blad_danych`, carries the difference. IsReadyToShow checks it first and returns false without a message box, as the user has already seen the error. A load that succeeds with zero rows still reaches the count check and still gets the same "Brak danych do raportu !" text.

I want the flag to be cleared in one place only, and the DataSet setter is the natural one, because the flag describes the dataset currently held. Any accepted dataset clears it, whether it comes from a successful run or from outside. That makes the order in the catch block significant: the empty dataset has to be assigned first and the flag raised afterwards, otherwise the setter would wipe it straight away. I put a comment there, since swapping the two statements looks harmless.

The loading code has to take its target as a parameter now, so I move it out of the method instead of threading a local through four long calls. One helper chooses by `_typ`, one wraps `rFinOdsetki` and one wraps `rRozDokWezwanie`, each with a bool for note or demand. The arguments keep their order and values. The present chain ends in a plain else that loads the RozDok demand, so I keep that as the default branch of the switch, and any value not named explicitly is still treated the same way.

The cursor handling and the error text stay as they are, including restoring the cursor before the message box opens. The base PrepareRaport is still called only after success. It now runs after the new dataset has been published, so it should pick up the right instance if it reads the DataSet property, which it probably does. It still has to be checked that the base class does not hold on to a dataset reference taken before that call.

One consequence is visible to callers. Today someone could keep the reference returned by DataSet before the preparation and find it filled afterwards, or assign a dataset and have rows added to it. From now on the property has to be read after PrepareRaport, and a dataset assigned earlier is replaced. I accept this, because rows already present and rows from the current run cannot share one dataset without bringing the mixing back. A dataset assigned after preparation is still used as given.

IsReadyToShow has to be asked after the preparation for any of this to matter. That is probably how the base class does it, because the constructor creates an empty dataset and an earlier check would refuse every report. If something does ask before the first preparation, the flag is still false and the answer is the same as today: no rows, the usual message, false.

A test should pin down four things. Two successful preparations leave exactly one `firma` row and only the second run's `dane` rows, for a FinRoz kind and for a RozDok kind. A success followed by a failure leaves `dane` empty and makes IsReadyToShow return false without the no-data message. A failure followed by a success makes the report ready again, which proves that the flag is cleared. Finally, a dataset obtained after the first run keeps its rows once the second run has finished, because that is the reason for choosing a new instance over Clear.

@@ -11,7 +11,16 @@
     {
         #region Zmienne
         
+        /// <summary>
+        /// Result of the last PrepareRaport, or a dataset assigned from outside. Every run
+        /// replaces the whole instance, so rows of two runs never meet in one report.
+        /// </summary>
         private ds_odsetki _dataSet;
+        /// <summary>
+        /// True when the last PrepareRaport ended with an error. It tells a failed load from one
+        /// that found no rows, because dane is empty in both cases.
+        /// </summary>
+        private bool _blad_danych;
         /// <summary>
         /// Fixed by the constructor; every branch of PrepareRaport, Nazwa, Obiekt and Typ depends
         /// on it.
@@ -104,7 +113,15 @@
         public override DataSet DataSet
         {
             get { return _dataSet; }
-            set { if (value is ds_odsetki) _dataSet = (ds_odsetki)value; }
+            set
+            {
+                if (value is ds_odsetki)
+                {
+                    _dataSet = (ds_odsetki)value;
+                    // The error flag describes the dataset held so far, not the new one.
+                    _blad_danych = false;
+                }
+            }
         }
         #endregion
 
@@ -120,8 +137,8 @@
             else
                 _raport = this.GetType().Namespace + ".rap_odsetki_wezwanie.rdlc";
 
-            // A single instance is kept for the object's lifetime, so calling PrepareRaport again
-            // adds to the rows already there.
+            // Only an empty start value, so that DataSet and IsReadyToShow work before the first
+            // PrepareRaport. Each PrepareRaport puts its own instance here.
             _dataSet = new ds_odsetki();
             
             _typ = typ;
@@ -145,34 +162,35 @@
         /// </summary>
         public override void PrepareRaport()
         {
-            this.DataSet = _dataSet;
+            // A new instance instead of clearing the old one, because a preview of an earlier run
+            // may still be bound to it.
+            ds_odsetki wynik = new ds_odsetki();
 
             try
             {
                 _okno.Cursor = Cursors.WaitCursor;
 
-                // The bool argument separates the two kinds. WezwanieDoZaplaty passes false and
-                // NotaOdsetkowa passes true. Both fill the passed dataset directly.
-                if (_typ == WezwanieTyp.WezwanieDoZaplaty)
-                    SytaVo.SQL.Finanse.FinRoz.rFinOdsetki(App.SQLConnection, null, _dane, _plan_id, _data, false, _data_ksi_od, _data_ksi_do, _data_dok_od, _data_dok_do, _data_pla_od, _data_pla_do, this.DataSet);
-                else if (_typ == WezwanieTyp.NotaOdsetkowa)
-                    SytaVo.SQL.Finanse.FinRoz.rFinOdsetki(App.SQLConnection, null, _dane, _plan_id, _data, true, _data_ksi_od, _data_ksi_do, _data_dok_od, _data_dok_do, _data_pla_od, _data_pla_do, this.DataSet);
-                else if (_typ == WezwanieTyp.NotaOdsetkowaRozDok)
-                    _dataSet.dane.Merge(SytaVo.SQL.RozDok.rRozDokWezwanie(App.SQLConnection, null, this._dane, this._data, true), false, MissingSchemaAction.Ignore);
-                else
-                    _dataSet.dane.Merge(SytaVo.SQL.RozDok.rRozDokWezwanie(App.SQLConnection, null, this._dane, this._data, false), false, MissingSchemaAction.Ignore);
-
-                // Adds the company's full address, name and NIP as one row on each successful
-                // call.
-                _dataSet.firma.AddfirmaRow(App.Firma.Adres_pelny, App.Firma.Nazwa, App.Firma.Nip);
+                WczytajDane(wynik);
+
+                // The company's full address, name and NIP, always exactly one row per run.
+                wynik.firma.AddfirmaRow(App.Firma.Adres_pelny, App.Firma.Nazwa, App.Firma.Nip);
                 _okno.Cursor = Cursors.Default;
             }
             catch (Exception err)
             {
                 _okno.Cursor = Cursors.Default;
+
+                // Neither the rows of an earlier run nor a half-filled result may be shown. The
+                // flag has to be set after the dataset, because the setter clears it.
+                this.DataSet = new ds_odsetki();
+                _blad_danych = true;
+
                 MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + err.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+
+            // Published only when complete.
+            this.DataSet = wynik;
 
             base.PrepareRaport();
         }
@@ -198,6 +216,11 @@
 
         public override bool IsReadyToShow()
         {
+            // PrepareRaport has already shown the error, and after a failed load it is not known
+            // whether there is any data, so no second message is given.
+            if (_blad_danych)
+                return false;
+
             // Every kind ends up in the dane table, so this one check covers all four.
             if (_dataSet.dane.Rows.Count < 1)
             {
@@ -210,6 +233,44 @@
         #endregion
 
         #region Wewnetrzne
+
+        /// <summary>
+        /// Loads the rows of the kind fixed by the constructor into the given dataset.
+        /// </summary>
+        private void WczytajDane(ds_odsetki ds)
+        {
+            switch (_typ)
+            {
+                case WezwanieTyp.WezwanieDoZaplaty:
+                    WczytajFinOdsetki(ds, false);
+                    break;
+                case WezwanieTyp.NotaOdsetkowa:
+                    WczytajFinOdsetki(ds, true);
+                    break;
+                case WezwanieTyp.NotaOdsetkowaRozDok:
+                    WczytajRozDok(ds, true);
+                    break;
+                default:
+                    WczytajRozDok(ds, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the dataset directly; nota is true for a note and false for a demand.
+        /// </summary>
+        private void WczytajFinOdsetki(ds_odsetki ds, bool nota)
+        {
+            SytaVo.SQL.Finanse.FinRoz.rFinOdsetki(App.SQLConnection, null, _dane, _plan_id, _data, nota, _data_ksi_od, _data_ksi_do, _data_dok_od, _data_dok_do, _data_pla_od, _data_pla_do, ds);
+        }
+
+        /// <summary>
+        /// Merges the returned rows into dane; the date bounds are not used here.
+        /// </summary>
+        private void WczytajRozDok(ds_odsetki ds, bool nota)
+        {
+            ds.dane.Merge(SytaVo.SQL.RozDok.rRozDokWezwanie(App.SQLConnection, null, _dane, _data, nota), false, MissingSchemaAction.Ignore);
+        }
 
         /// <summary>
         /// Rodzaj wezwania.
